When a recording is encoded and uploaded, every local file is deleted afterwards, whether the upload worked or not. If the upload fails or is cancelled, the recording is lost, and users who want their own copy of what they shared cannot keep one. The uploader should be able to keep a copy of the encoded video and audio in a chosen folder. Problems with that copy must not stop or alter the upload. Callers that don't ask for a copy should behave exactly as they do today.

Today `EncodeAndUpload` encodes the video into an MP4 next to the source. It then turns each non-null WAV path into an MP3 and hands the MP4 and MP3 paths to `_apiClient.UploadVideo` through `AutoProxyRetryer`. The `finally` block deletes everything in `tempFilePaths`. That list holds the raw inputs, the MP4 and every MP3 path that was registered. The comment there says this is on purpose, so a `RecordedVideo` cannot be uploaded twice. The side effect is that the encoded result is gone even when the upload throws or is cancelled. There is also no way to keep a local copy when the upload works.

I don't want to weaken the cleanup itself. The temp files live next to the recording's sources, and leaving them behind would break the "cannot be uploaded twice" promise. The better approach is to copy the encoded outputs into a separate directory that the cleanup never touches. The `finally` block then stays exactly as it is. It still deletes the same paths, and the copies simply sit elsewhere. I only need to adjust its comment so it says the archived copies survive.

The option is a directory path held in a new `_archiveDirectory` field. I considered an extra optional parameter on `EncodeAndUpload`, but the archive location is configuration, not per-call data. Both call sites already build the uploader once, through `new RecordedVideoUploader(...)` in the program setup and in the auto-recording session. So the setting belongs in the constructor. I add a five-argument constructor that takes `archiveDirectory`. The existing four-argument constructor chains to it with null, so the program, the auto-recording session and the test all compile and behave as before. A null or empty directory means no copy is made.

The copy goes in right after the audio loop and the `encodeProgress?.Report(100)` call, before the upload starts. At that point the MP4 and every MP3 in `audioFilePaths` are fully written. Copying before the upload is the whole point: if `UploadVideo` throws or the token is cancelled during upload, the copy already exists. If encoding fails or is cancelled, nothing is copied, because only complete outputs are worth keeping. A partial MP3 would still be deleted by the cleanup as before. I copy the MP3s as well as the MP4, because the audio is uploaded as separate files. The MP4 alone would probably be silent.

Copying a large video can take a while. The view model awaits `EncodeAndUpload` and probably resumes on the UI thread, so I run the copy through `Task.Run` and await it. I don't pass the cancellation token to `Task.Run`. An already-cancelled token would throw there instead of at the upload. Besides, the copy is exactly what should survive a cancellation.

Failures follow the pattern the cleanup already uses. If `Directory.CreateDirectory` throws, the error is written with `Console.WriteLine` and archiving is skipped. If one `File.Copy` throws, the error is logged and the next file is still tried. The upload then proceeds, and its result or exception is unchanged. An archive problem must never replace what the caller gets back.

File names need care. The sources are temp files whose names may repeat across sessions. So each copy gets a local timestamp prefix in `yyyyMMdd-HHmmss` form, joined with a hyphen to the original file name. All files from one upload share the same prefix, which keeps them grouped. I pass `overwrite: true` to `File.Copy`. Two uploads in the same second with identical temp names are unlikely, and replacing the older copy beats failing.

Here is an example. Take a recording whose `VideoPath` is `C:\Temp\rec.tmp`, with a system audio WAV `C:\Temp\sys.wav` and no mic audio. Under the present code, the service receives `rec.mp4` and `sys.mp3`. Afterwards `rec.tmp`, `sys.wav`, `rec.mp4` and `sys.mp3` are all deleted, and nothing remains on disk. With `archiveDirectory` set to `C:\Archive` and encoding finishing at 12:00:00 on 1 January 2024, the new code first writes `C:\Archive\20240101-120000-rec.mp4` and `C:\Archive\20240101-120000-sys.mp3`. It then uploads and deletes the same four temp files. The two archive copies remain even if the upload throws. With the four-argument constructor, `_archiveDirectory` is null, the helper returns at once, and the behaviour matches today's.

A test should build the uploader with a temporary archive directory and the existing test encoders. After `EncodeAndUpload`, it should check that the archive holds one MP4 and one MP3 per non-null audio path, and that every temp path is gone. A second case should make the upload fail and check that the archive copies still exist. A third should use the four-argument constructor and check that no directory is created.

@@ -22,13 +22,24 @@
         private readonly IAudioEncoder _audioEncoder;
         private readonly IApiClient _apiClient;
         private readonly ISettingStore _settingStore;
+        private readonly string _archiveDirectory;
 
         public RecordedVideoUploader(IVideoEncoder videoEncoder, IAudioEncoder audioEncoder, IApiClient apiClient, ISettingStore settingStore)
+            : this(videoEncoder, audioEncoder, apiClient, settingStore, null)
+        {
+        }
+
+        /// <param name="archiveDirectory">
+        /// Directory that receives a copy of the encoded MP4 and MP3 files before they are
+        /// uploaded, or null to keep no copy.
+        /// </param>
+        public RecordedVideoUploader(IVideoEncoder videoEncoder, IAudioEncoder audioEncoder, IApiClient apiClient, ISettingStore settingStore, string archiveDirectory)
         {
             _videoEncoder = videoEncoder;
             _audioEncoder = audioEncoder;
             _apiClient = apiClient;
             _settingStore = settingStore;
+            _archiveDirectory = archiveDirectory;
         }
 
         public async Task<ImageURL> EncodeAndUpload(RecordedVideo video, UploadMetadata metadata, IProgress<int> encodeProgress, IProgress<int> uploadProgress, CancellationToken cancellationToken)
@@ -53,6 +64,11 @@
                 }
                 encodeProgress?.Report(100);
 
+                // Copied before uploading, so the archived recording survives a failed or
+                // cancelled upload.
+                var encodedFilePaths = new[] { videoFilePath }.Concat(audioFilePaths).ToList();
+                await Task.Run(() => ArchiveEncodedFiles(encodedFilePaths));
+
                 var deviceId = _settingStore.LoadVelretraId("");
                 return await new AutoProxyRetryer(_settingStore).InvokeAsync(useIeConfig =>
                     _apiClient.UploadVideo(videoFilePath, audioFilePaths, metadata, deviceId, useIeConfig, uploadProgress, cancellationToken));
@@ -60,7 +76,8 @@
             finally
             {
                 // Every input and intermediate file is removed whatever the outcome, so a
-                // RecordedVideo cannot be uploaded twice.
+                // RecordedVideo cannot be uploaded twice. Archived copies live in
+                // _archiveDirectory and are kept.
                 foreach (var path in tempFilePaths.Where(File.Exists))
                 {
                     try
@@ -76,5 +93,38 @@
                 }
             }
         }
+
+        private void ArchiveEncodedFiles(IEnumerable<string> paths)
+        {
+            if (string.IsNullOrEmpty(_archiveDirectory))
+            {
+                return;
+            }
+
+            // Failures are only logged, so archiving never prevents or changes the upload.
+            try
+            {
+                Directory.CreateDirectory(_archiveDirectory);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"Creating {_archiveDirectory} failed : {e.Message}");
+                return;
+            }
+
+            var prefix = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            foreach (var path in paths)
+            {
+                var destination = Path.Combine(_archiveDirectory, $"{prefix}-{Path.GetFileName(path)}");
+                try
+                {
+                    File.Copy(path, destination, true);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine($"Archiving {path} failed : {e.Message}");
+                }
+            }
+        }
     }
 }
